A pipeline's configuration can name only one scheduler, so if that alias isn't registered in the container, the pipeline gets no scheduler at all. Let the configured scheduler type list several aliases, comma-separated in order of preference, and use the first available one. Existing single-alias configurations must behave as before.

Today the configured scheduler type goes to GetAliasedService as one string, in a single lookup. If that lookup gives null, the call ends without a scheduler: the header comment says an unresolved service returns null without caching. A configuration shared between hosts that register different schedulers therefore has no way to say which one to use when the preferred one is absent. Writing "queued,immediate" does not help, because the whole text is looked up as one alias.

I want the choice to live in the configuration value, because the order of preference belongs to the pipeline. A fallback hard-coded in the registry would impose one scheduler on every pipeline and would hide plain misconfiguration. I keep the lookup of the whole value first and only split on commas when it gives null. An alias that itself contains a comma or outer spaces thus still resolves as it does now, and a value without a comma gets exactly one lookup. The existing null check after the lookup then covers both routes.

Take a container where only "immediate" is registered. With "queued,immediate" the present lines look up that full text, get null and give up; the new lines then try "queued", get null, try "immediate" and carry on with that scheduler. With plain "queued" both versions do one lookup and end with null. Blank entries, as in "queued, ,immediate", are skipped and the others are trimmed. An alias that resolves to something other than an IAnnouncementScheduler still throws on the cast, so a wrong registration is not silently passed over in favour of the next entry.

The registry is registered as a singleton and stores what it finds under the pipeline type, so a chosen fallback stays in use even if a preferred alias becomes available later. That seems acceptable, as registrations probably do not change after start-up. It still has to be checked that GetAliasedService returns null for an unknown alias rather than throwing; the null check suggests it does. Tests should pin down the order of preference, the skipped blanks, the whole-value lookup coming first, and null when no entry resolves.

@@ -1,6 +1,7 @@
 /*
  * Resolves and caches one scheduler per pipeline type. On a cache miss it reads the pipeline
- * configuration and resolves the scheduler from the container by the configured alias. It
+ * configuration and resolves the scheduler from the container by the configured alias, or by the
+ * first alias that resolves when the configuration lists several separated by commas. It
  * initialises the scheduler with the pipeline's priority configuration when one exists, then
  * stores it under the pipeline type. Any missing piece (empty type, unknown pipeline, empty
  * scheduler type or an unresolved service) returns null without caching, so the next call tries
@@ -74,6 +75,26 @@
 			// IAnnouncementScheduler.
 			var scheduler = (IAnnouncementScheduler) readonlyContainer.GetAliasedService(schedulerType);
 
+			// A value that is not an alias as a whole may list several aliases, separated by
+			// commas, in order of preference. The first one that resolves is used.
+			if (scheduler == null && schedulerType.Contains(","))
+			{
+				foreach (var alias in schedulerType.Split(','))
+				{
+					if (string.IsNullOrWhiteSpace(alias))
+					{
+						continue;
+					}
+
+					scheduler = (IAnnouncementScheduler) readonlyContainer.GetAliasedService(alias.Trim());
+
+					if (scheduler != null)
+					{
+						break;
+					}
+				}
+			}
+
 			if (scheduler == null)
 			{
 				return default;
